The plug-in tests pin each job of Load only at a single point. Carry weight is checked only at 2. The live change is checked in one direction only. The page ticker is never shown to wait for a frame or to answer a command just once. The scroll-bar push is checked only from false to true. Nothing shows that uninstall prep also holds for a carry weight changed in game. Nothing shows that taking the plug-in out really stops the hooks. Each of these could break without a failing test. The tests should cover them all without loosening any existing check.

The test class loads the real Plugin against a fresh temporary config folder. It then drives the stand-in world and page through one job at a time: the hooks, the frame ticker, the weight tables on world start and item load, the overflow report, live settings and the scroll-bar script. Every job is covered, but almost every one at a single sample. A regression that only shows at another value, in the other direction, or on a later frame passes unnoticed. I want to widen the cases around each job.

I start with the ticker. The first test posts the "noscript" command, runs one frame and checks the last log line. The comment above the frame says the command waits in the inbox until a frame runs the ticker, but nothing asserts that. A ticker that answered synchronously from Post would pass. So would one that never cleared the inbox and answered the same command on every frame. I will assert that the message is absent before the frame and present after it. Then I run one more frame and assert the message occurs exactly once in the log. Before, the test proves only that the answer is last after one frame. After, it also proves the answer is deferred and not repeated.

That message text is already spelled out twice in the file, and I am about to use it two more times. I will pull it into a private constant, NoScript, next to the other fields. I will use it in the first test and in the Contains check of the page-command test. That check stays the same; only the literal moves.

Next come the tables. TheTablesAreWrittenOnWorldStartAndOnItemLoad uses a carry weight of 2 and expects 2000 from the game's 1000. A single multiplier of 2 cannot tell scaling from, say, doubling or a hard-coded override. It also says nothing about fractions. I will add a theory that writes "Carry weight = " plus the given text into the config. It starts the world and checks the player bag entry in ConfigManager. It resets that entry to 1000, reloads items, and checks again. The rows are "1" giving 1000, "1.5" giving 1500 and "3" giving 3000. The row for 1 shows the default leaves the game's value alone. The row for 1.5 shows fractional weights survive parsing and scaling. The value 3 is already accepted by the live test, so it is a safe upper sample. I pass the weight as a string so the config text is exactly what a user would type. BepInEx parses config values with the invariant culture, so "1.5" is not locale-dependent.

I keep the expected burden as an int parameter, just as the existing test compares against the literal 2000. Whatever the field's numeric type is, the assertion infers a common type the same way it does today. I avoid smaller multipliers such as 0.5, because the setting may well be clamped, and I do not want a case that rests on a limit I have not checked.

The live test sets the bound carry weight to 3 and checks 3000 on the player's BagComponent after a frame. It never goes back. A live apply that only ever raises values, or that multiplies the current burden instead of the game's, would still pass. I will extend the same test. After the existing checks, the value goes back to 1, another second of frames runs, and the component must read 1000. Under a compounding bug, 3 then 1 would leave 3000; under correct behaviour it leaves 1000. I do not assert the log line for the second change. The existing text mentions two weight limits for the first change, and I have no reason to assume the wording or count is identical when writing back the defaults.

Uninstall prep is tested only at load. The last test starts with "Uninstall prep = true" and carry weight 2, and asserts the game's 1000 stays. The same intent should hold when a user changes the carry weight in game while prep is on. Otherwise the live path could quietly write the multiplied tables back, defeating the point of preparing to uninstall. I will add a test that starts with prep on, binds the carry weight, sets it to 3, runs a second of frames, and checks the player's component still reads 1000. That is the same component and frame budget the live test uses, so the only difference between the two tests is the prep flag.

The scroll-bar test sets the setting to false in the file, checks the false script after Load, then sets it to true and checks the true script. I will add the step back to false and check that the last script run is the false script again. The comment already says a change is pushed at once without waiting for a frame. I keep that contract by asserting immediately after the assignment, with no frame in between. This catches a push that only fires on the first change or only when turning bars on.

The largest gap is the teardown itself. Dispose unpatches by the plug-in's GUID and unsubscribes the overflow and live-apply handlers. The header comment says this is why each test starts from the unpatched game. The last test even calls Dispose midway and relies on the second Start hooking afresh. But nothing checks that unpatching works. If the Harmony id drifted from the GUID, or a patch were applied under another id, every later test would run against a doubly patched game. The failures would surface far from their cause.

So I will add a test that starts with carry weight 2 and starts the world. It checks that the bag entry reads 2000, then calls Dispose. Afterwards it resets the entry to 1000, notes the log length, and loads items. With the item-load hook gone, the entry must stay at 1000 and the log must gain no line. With the hook still present, today's second table test shows what would happen instead. The entry would return to 2000 and an "item load: tables written" line would be logged. The test therefore separates the two states on two independent signals.

Calling Dispose in the middle of a test is safe with the present Dispose. It keeps _plugin, so the framework's own Dispose at the end runs again. UnpatchAll on an already unpatched id does nothing, and removing a delegate that is not subscribed is a no-op for events. The existing mixed test already depends on this, so I am not introducing a new pattern. I will update the header comment to say one test calls Dispose midway to check the hooks are gone, so the comment describes what the file does.

I deliberately leave out cases whose outcome I cannot ground in the existing lines. One is an unknown page command. Another is a valid items save, whose answer I would have to guess, unlike the grids save whose expected call the file already builds. A third is a load with nothing overflowing, where it is unclear whether a zero report produces a toast. Adding such cases would mean inventing behaviour rather than pinning it.

None of the existing assertions is removed or weakened. The first test only gains checks around its frame. The page-command test swaps a literal for an equal constant. The live and scroll tests gain steps after their current asserts. Everything else is new cases that reuse the helpers the file already has: Start, Frames, StandInWorld, the bag lookups through ConfigManager and BagComponent, PageInbox, PageScripts and the config binding. No new import is needed.

@@ -3,7 +3,8 @@
  * Load wires up. These are the Harmony hooks, the frame ticker that answers page commands, the
  * weight tables written on world start and item load, the load-overflow report, live application
  * of setting changes, and the scroll-bar script. Dispose undoes the patches and the static
- * subscriptions that Load made, so each test starts from the unpatched game.
+ * subscriptions that Load made, so each test starts from the unpatched game. One test calls it
+ * midway to check that the hooks are really gone afterwards.
  */
 using System.Reflection;
 using BepInEx;
@@ -28,6 +29,9 @@
     readonly List<string> _log = [];
     Plugin? _plugin;
 
+    /// <summary>The line the ticker logs when the page asks for tabs it has no script for.</summary>
+    const string NoScript = "the settings page has no script, so its tabs cannot be used";
+
     /// <summary>Loads the plug-in with a config file holding <paramref name="config"/>.</summary>
     Plugin Start(string config = "")
     {
@@ -72,8 +76,12 @@
         Assert.Equal(["Pack Rat 0.5.0 started", "hooked the world start", "hooked the item load", "hooked the overflow drop"], _log);
         PageInbox.Post(PageCommand.Prefix + "noscript");
         // The command waits in the inbox until a frame runs the ticker.
+        Assert.DoesNotContain(NoScript, _log);
         MonoBehaviour.RunFrame(0.1f);
-        Assert.Equal("the settings page has no script, so its tabs cannot be used", _log[^1]);
+        Assert.Equal(NoScript, _log[^1]);
+        // That frame empties the inbox, so a later frame does not answer the command again.
+        MonoBehaviour.RunFrame(0.1f);
+        Assert.Single(_log, NoScript);
     }
 
     [Fact]
@@ -89,6 +97,23 @@
         world._ItemManager!.LoadItemsFromSave(new());
         Assert.Equal(2000, bag._Burden_k__BackingField);
         Assert.StartsWith("item load: tables written: 1 weight limits", _log[^1]);
+    }
+
+    [Theory]
+    [InlineData("1", 1000)]
+    [InlineData("1.5", 1500)]
+    [InlineData("3", 3000)]
+    public void TheCarryWeightScalesTheGamesLimit(string weight, int burden)
+    {
+        Start("Carry weight = " + weight + "\n");
+        var (world, _) = StandInWorld.Start();
+        var bag = ExiledToolkit.Game.GameSingleton.Existing<ConfigManager>()!._Config_Bag_Dict![StandInWorld.PlayerBag];
+        // The game's 1000 is multiplied by the setting, and a weight of 1 leaves it as it is.
+        Assert.Equal(burden, bag._Burden_k__BackingField);
+        bag._Burden_k__BackingField = 1000;   // the game reads its tables in again
+        // The item load writes the same scaled value, not one built on the current burden.
+        world._ItemManager!.LoadItemsFromSave(new());
+        Assert.Equal(burden, bag._Burden_k__BackingField);
     }
 
     [Fact]
@@ -118,6 +143,22 @@
         Frames(1);
         Assert.Equal(3000, player.Components.OfType<BagComponent>().Single()._Burden_k__BackingField);
         Assert.StartsWith("applied in game: tables written: 2 weight limits", _log[^1]);
+        // Going back to 1 restores the game's value, so the change does not build on the last one.
+        plugin.Config.Bind("Pack Rat", "Carry weight", 1.0, "").Value = 1;
+        Frames(1);
+        Assert.Equal(1000, player.Components.OfType<BagComponent>().Single()._Burden_k__BackingField);
+    }
+
+    [Fact]
+    public void UninstallPrepKeepsTheGamesValuesWhenTheCarryWeightChangesInGame()
+    {
+        var plugin = Start("Uninstall prep = true\n");
+        var (_, player) = StandInWorld.Start();
+        // The same change and frames as the live test, but with uninstall prep on the game's 1000
+        // stays.
+        plugin.Config.Bind("Pack Rat", "Carry weight", 1.0, "").Value = 3;
+        Frames(1);
+        Assert.Equal(1000, player.Components.OfType<BagComponent>().Single()._Burden_k__BackingField);
     }
 
     [Fact]
@@ -139,7 +180,7 @@
         Assert.StartsWith("window.__slpackrat&&window.__slpackrat.data(", ran[2]);
         Assert.Equal(TabsPage.SavedCall(TabsPage.GridsKind, true, Texts.Saved(false)), ran[3]);
         Assert.StartsWith("window.__slpackrat&&window.__slpackrat.saved(\"items\",false,\"Not saved: ", ran[4]);
-        Assert.Contains("the settings page has no script, so its tabs cannot be used", _log);
+        Assert.Contains(NoScript, _log);
     }
 
     [Fact]
@@ -151,6 +192,9 @@
         Assert.Equal(BagScroll.Script(false), PageScripts.Ran[^1]);
         plugin.Config.Bind("Pack Rat", "Scroll bars", false, "").Value = true;
         Assert.Equal(BagScroll.Script(true), PageScripts.Ran[^1]);
+        // Turning the bars off again is pushed at once as well.
+        plugin.Config.Bind("Pack Rat", "Scroll bars", false, "").Value = false;
+        Assert.Equal(BagScroll.Script(false), PageScripts.Ran[^1]);
     }
 
     [Fact]
@@ -175,4 +219,21 @@
         // a warning.
         Assert.Equal(ToastKind.Success, Toasts.Shown[^1].Kind);
     }
+
+    [Fact]
+    public void DisposeTakesTheHooksOutAgain()
+    {
+        Start("Carry weight = 2\n");
+        var (world, _) = StandInWorld.Start();
+        var bag = ExiledToolkit.Game.GameSingleton.Existing<ConfigManager>()!._Config_Bag_Dict![StandInWorld.PlayerBag];
+        Assert.Equal(2000, bag._Burden_k__BackingField);
+        // After Dispose the item load is no longer hooked, so the tables are not written again
+        // and nothing is logged. Calling Dispose a second time at the end of the test is harmless.
+        Dispose();
+        bag._Burden_k__BackingField = 1000;   // the game reads its tables in again
+        var lines = _log.Count;
+        world._ItemManager!.LoadItemsFromSave(new());
+        Assert.Equal(1000, bag._Burden_k__BackingField);
+        Assert.Equal(lines, _log.Count);
+    }
 }
